When several text views are open on one buffer and the active one closes, the registry forgets its active filter altogether, even though other views are still registered. Asking with a null view then yields nothing. Separately, unregistering a filter that has already been replaced on its view also drops the newer filter's entry, so that open view later looks unknown. Closing the active view should make the most recently used remaining filter active, and a late unregister should leave its replacement alone. Null-view lookups should return nothing only when no filter is registered.

The registry keeps two pieces of state: a dictionary from text view to filter, and a single `_activeView` field holding the filter that was last registered or looked up. A null view passed to `GetContext` means "give me the active one", so that field decides what null-view callers get. Both problems sit in how this state is torn down in `Unregister`, while registration and lookup set it up sensibly.

The first problem is the last step of `Unregister`. When the departing filter equals `_activeView`, the field becomes null. The dictionary may still hold filters for other views of the same buffer, but nothing moves one of them into the active role. Until somebody registers a view or looks one up explicitly, a null view gets null although perfectly good filters exist.

The second problem is the removal itself. `Register` lets a view be registered again, which overwrites the old filter. If the old filter is then unregistered, `Unregister` removes the entry by `managedSourceView.TextView` without looking at whose entry it is. The existing comment admits as much. The key is the same for both filters, so the newer one loses its entry through the cleanup of its predecessor.

The first case is easy to trace with two views A and B and filters FA and FB, registered in that order. After both registrations FB is active. Unregistering FB removes B from the dictionary and sets `_activeView` to null. Today `GetContext(null)` returns null, while `GetContext(A)` would return FA from the dictionary. With the new code the order of use is FA, FB; removing FB leaves FA at the end, and `GetContext(null)` returns FA.

The second case hides better, because the shortcut at the top of `GetContext` covers it for a while. Take a view V registered with F1, then again with F2, after which F1 is unregistered. The entry for V is gone, but F2 is still `_activeView`, so looking up V still matches the active filter's own view and returns F2. Now register F3 for another view W. F3 becomes active, the shortcut no longer matches V, the dictionary misses, and `GetContext(V)` returns null for a view whose filter is still registered as far as its owner knows. With the new code V keeps its entry and the lookup returns F2, which also becomes active again.

That miss has a consequence in `GetEditorOrDefault`. When `GetContext` returns null it falls back to a new `TextViewEditor` with no `CodeSource`, a separate object on each call. So the lost entry does not fail loudly; the caller simply gets a fresh editor that is not tied to the filter. The same happens for a null view after the active one closes, except that the fallback editor is then built around a null view. Both are quiet wrong answers, which is a good reason to settle them in the registry rather than at each caller.

To choose a sensible successor I need more than one remembered filter. Taking any value from the dictionary would be the smallest change, but its enumeration order is not something to rely on, and it says nothing about which view was used last. A single "previous" field covers only one step: with three views, closing two in a row lands back at null. So I keep the registered filters in a list ordered by last use, with the latest at the end.

That list replaces `_activeView` instead of sitting beside it. If both existed, every path would have to keep them in agreement, and the present defect is precisely a field that drifts away from the dictionary. The active filter becomes the last element, or null when the list is empty. Marking a filter as used removes it from wherever it stands and appends it, so each filter appears once. A buffer probably has only a handful of views, so the linear removal costs nothing that matters.

Replacement needs care once there is a history. If `Register` only overwrote the dictionary entry, the old filter would stay in the list, and unregistering its successor could bring it back as active although its view no longer maps to it. So `Register` looks up the previous filter for the view and takes it out of the list before storing the new one. When the same filter is registered twice, this removes and re-adds it, which just makes it the latest.

In `Unregister` the dictionary entry goes only if it still holds the filter being unregistered. The list removal runs regardless of that check, just as the present comparison with `_activeView` does not depend on the dictionary. For a filter already replaced it finds nothing and has no effect. Unregistering the same filter twice is harmless too: the second call finds neither an entry nor a list element.

Lookups keep their rules. A null view or the active filter's own view returns the active filter, a dictionary hit becomes active, and a miss returns null and leaves the order alone. Unregistering a filter that is not active still leaves the active one in place, since only the end of the list counts. The list keeps no filter alive longer than intended either, because a filter leaves it when it is replaced or unregistered.

The public methods keep their signatures, and the constructor still takes the buffer and the language service, so `SourceFile`, which creates the registry that way, is not touched. What callers can notice is that a null view now yields a remaining filter, or that filter's editor, after the active view closes. Any code that reads null there as "the active view has just closed" would behave differently; that seems unlikely to be intended, but the null-view callers still have to be checked for it.

Several comments describe the old behaviour and would become false: the file header on what is remembered, the field comment on resetting to null, the `GetContext` summary, and the remark in `Unregister` about removing a later filter. They have to change with the code. I also want the rule tying the list to the dictionary written down, because a future change that touches only one of them would bring this kind of fault back.

Tests should pin down the two traces above, plus three views closed one after another: register A, B and C, look up A, then unregister A's filter and expect C's, unregister that and expect B's, and finally null after the last one goes. Another should register F1 for W, then F2 and F3 in turn for V, unregister F3 and expect F1 rather than the replaced F2. A last one should unregister a replaced filter while another view is active and check that the replacement is still found by its view.

@@ -1,8 +1,9 @@
 /*
  * Tracks the text views opened on one buffer and exposes the buffer through the editor-neutral
  * document interfaces. TextViewRegistry maps each IVsTextView to its SnippetViewFilter and
- * remembers one of them as active, the last one registered or found by lookup; a null view asks
- * for that active filter. TextBufferEditor reads line counts, lengths, positions and text straight
+ * keeps the filters in the order they were last registered or found by lookup. The latest one is
+ * active and answers for a null view; once it is unregistered, the one used before it takes over.
+ * TextBufferEditor reads line counts, lengths, positions and text straight
  * from IVsTextLines, turning failed HRESULTs into exceptions. It asks its CodeSource, when one is
  * present, for token spans and newline text, and falls back to fixed values otherwise.
  */
@@ -12,17 +13,24 @@
 using MeldeTia.Tools;
 using ZalmeZa.Editor.Coordinates;
 
+/// <summary>
+/// Holds the filters of all text views open on one buffer. The dictionary and the order of use
+/// always describe the same set of filters: a filter enters both in Register, and leaves both when
+/// it is unregistered or when another filter is registered for its view.
+/// </summary>
 class TextViewRegistry
 {
     readonly IVsTextLines _lines;
     readonly VisualGdbLanguageService _viewIntegration;
     /// <summary>
-    /// The last filter registered or found by lookup; reset to null when that filter is
-    /// unregistered.
-    /// </summary>
-    SnippetViewFilter _activeView;
-    /// <summary>
-    /// One filter per text view, keyed by the view itself.
+    /// The registered filters in the order they were last used, that is registered or found by
+    /// lookup, with the latest at the end. Each filter appears once, and only while it is the one
+    /// stored for its view.
+    /// </summary>
+    readonly List<SnippetViewFilter> _filtersByLastUse = new List<SnippetViewFilter>();
+    /// <summary>
+    /// One filter per text view, keyed by the view itself. A filter that was replaced on its view
+    /// has no entry any more.
     /// </summary>
     readonly Dictionary<IVsTextView, SnippetViewFilter> _managedViewsPerTextBuffer = new Dictionary<IVsTextView, SnippetViewFilter>();
 
@@ -33,41 +41,75 @@
     }
 
     /// <summary>
-    /// A null view, or the active filter's own view, returns the active filter, which may be null.
-    /// Otherwise a dictionary hit becomes the new active filter, while a miss returns null and
-    /// leaves the active filter as it was.
+    /// The filter used last, or null when no filter is registered.
+    /// </summary>
+    SnippetViewFilter ActiveFilter
+    {
+        get
+        {
+            var count = _filtersByLastUse.Count;
+            return count > 0 ? _filtersByLastUse[count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// A null view, or the active filter's own view, returns the active filter, which is null only
+    /// when no filter is registered. Otherwise a dictionary hit becomes the new active filter,
+    /// while a miss returns null and leaves the active filter as it was.
     /// </summary>
     public SnippetViewFilter GetContext(IVsTextView textView)
     {
-        if(textView == null || textView == _activeView?.TextView)
-            return _activeView;
+        var active = ActiveFilter;
+        if(textView == null || textView == active?.TextView)
+            return active;
         var ret = _managedViewsPerTextBuffer.GetOrDefault(textView);
         if (ret != null)
-            _activeView = ret;
+            MarkAsLastUsed(ret);
         return ret;
     }
 
     public TextViewEditor GetEditorOrDefault(IVsTextView textView)
     {
-        // Views without a registered filter get a new, unregistered TextViewEditor with no
-        // CodeSource, so each such call yields a separate object.
+        // A null view gets the active filter's editor while any filter is registered. Views without
+        // a registered filter get a new, unregistered TextViewEditor with no CodeSource, so each
+        // such call yields a separate object.
         return GetContext(textView)?.viewContext ?? new TextViewEditor(_viewIntegration, _lines, textView, null);
     }
 
     public void Register(SnippetViewFilter managedSourceView)
     {
-        // Registering a view again replaces its previous filter, and the newly registered filter
-        // always becomes active.
-        _managedViewsPerTextBuffer[managedSourceView.TextView] = _activeView = managedSourceView;
+        // Registering a view again replaces its previous filter. That one also leaves the order of
+        // use, otherwise it could become active again once its replacement is unregistered.
+        var textView = managedSourceView.TextView;
+        var previous = _managedViewsPerTextBuffer.GetOrDefault(textView);
+        if (previous != null)
+            _filtersByLastUse.Remove(previous);
+
+        // The newly registered filter always becomes active.
+        _managedViewsPerTextBuffer[textView] = managedSourceView;
+        MarkAsLastUsed(managedSourceView);
     }
 
     public void Unregister(SnippetViewFilter managedSourceView)
     {
-        // The entry is removed by the filter's text view, so a different filter registered later
-        // for the same view would be removed too.
-        _managedViewsPerTextBuffer.Remove(managedSourceView.TextView);
-        if (managedSourceView == _activeView)
-            _activeView = null;
+        // A filter may be unregistered after another one was registered for the same view. The
+        // entry then belongs to the newer filter and has to stay.
+        var textView = managedSourceView.TextView;
+        if (_managedViewsPerTextBuffer.GetOrDefault(textView) == managedSourceView)
+            _managedViewsPerTextBuffer.Remove(textView);
+
+        // If this was the active filter, the one used before it is now the last and takes over.
+        _filtersByLastUse.Remove(managedSourceView);
+    }
+
+    /// <summary>
+    /// Moves the filter to the end of the order of use, or appends it when it is new, which makes
+    /// it the active one.
+    /// </summary>
+    void MarkAsLastUsed(SnippetViewFilter filter)
+    {
+        _filtersByLastUse.Remove(filter);
+        _filtersByLastUse.Add(filter);
     }
 }
 
